The revive offer waits forever. Once it opens, the run neither continues nor ends until the player taps revive or Back, so an abandoned device never reaches a result. We want an optional time limit on the offer, set per prefab and off by default. When it runs out, the outcome must match pressing Back. It has to run in real time even if the game is paused, start afresh each time the offer opens, and be able to show the whole seconds left. Tapping revive must cancel it, so a purchase is never cut off by game over.

The panel has two ways out today. The header comment says that the revive button buys through ShopController.CheckBuy and dispatches the revive event on success, and that the Back button restores timeScale, dispatches game over and hides the panel. Both need a tap. OnEnable finishes by calling ShowRevivePackage(reviveShopId), and nothing there limits how long the offer stays up.

For an attentive player that is fine, but a run left alone at this point has no result at all. The level is neither won nor lost until somebody comes back to the device. A time limit closes that gap. It also lets a designer put some urgency on the offer, which is a common wish for a screen like this one.

The limit belongs beside reviveShopId as a public field, because that is how this component is already configured from the prefab. I make it a whole number of seconds called offerSeconds and default it to 0, meaning no limit. A level test attaches BattleRevive with a plain AddComponent call, so the default has to leave the panel behaving as it does now without any setup.

The outcome on expiry should not be a second copy of the game over logic. The summary above CloseParent says that it hides the battle bag panel, resets timeScale to 1, and ends endless levels as a Win and all others as a Lose. A timeout is simply a decline, so Update calls CloseParent with the close button object, the one Back is wired to. Any later change to what declining means then covers both routes.

The clock needs care. CloseParent resets timeScale to 1, which suggests that the game is probably stopped or slowed while the offer is up. A countdown on Time.deltaTime would freeze along with it and never expire. I therefore subtract Time.unscaledDeltaTime. A coroutine with WaitForSeconds would have the same weakness as scaled time, and a per-frame check in Update is simple enough that a coroutine gains nothing.

Unscaled time has its own trap. After a long stall, for instance when the application returns from the background, one frame may report a very large step. Taking that at face value could end the offer the instant the player returns. I cap each step at Time.maximumDeltaTime, so a stall costs a fraction of a second and not the whole limit. The price is that very slow frames stretch the countdown slightly, which is the kinder direction to be wrong in.

The purchase is the case that matters most. Depending on the currency, CheckBuy probably completes later through some payment screen. If the countdown kept running behind it, the player could pay and meet game over before the success callback arrives. SaveDate therefore stops the countdown as its very first step, before the mask goes up or the shop entry is read.

I considered resuming the countdown when a purchase fails or is cancelled. The header only describes what happens on success, so I have no dependable signal for the other case, and guessing one with a timer would bring the race back. A player who has tapped revive is clearly present, so the offer then waits for a choice, exactly as it does today. It gets a new limit the next time the panel opens.

CloseParent stops the countdown first as well. Hiding the panel would stop it anyway, but the game over dispatch comes before that, and a handler that throws would leave the panel active. With the countdown still running, the timer could then decline a second time. Clearing the flag up front means that one opening yields at most one decline from the timer.

Reopening is the other state question. Update only acts while countingDown is true, and OnDisable clears it, so no leftover time carries over if the panel is hidden by someone else, for example after a successful revive. StartCountdown also resets everything before it loads the full offerSeconds. I call it after ShowRevivePackage, so the limit begins only once the offer has actually been filled in.

For display I add an optional UILabel reference and leave Awake's lookup by name alone, because existing prefabs have no such widget and should not need one. With no label assigned, the limit still works silently. When no countdown is running I empty the text and do not deactivate the label's object, since toggling child objects from OnDisable while the parent is being deactivated is something I would rather avoid.

The label shows seconds rounded up. With offerSeconds at 10 it opens on 10, still reads 10 at 9.4 seconds left, turns to 9 at exactly 9.0, and reads 1 at 0.4. It never shows 0, because at zero or below the offer closes. I remember the last number shown and only write the text when it changes, so a string is not built on every frame.

Take two settings through the code. Under the present lines, a panel left untouched is still open after 10 seconds and after 10 minutes. With offerSeconds at 10, the same panel declines itself after about 10 real seconds, as a Win in an endless level and a Lose elsewhere. With offerSeconds at 0, StartCountdown returns before setting countingDown, Update returns at once on every frame, and the panel waits just as it does now. A negative value is treated like 0.

A test should pin down that the default never closes the panel, and that a small limit dispatches exactly one game over with timeScale at 0. It should also check that calling SaveDate partway through leaves the panel open past the limit, and that disabling and enabling the panel restores the full time. The label is worth a short check too: rounded-up seconds while counting, empty text once stopped.

@@ -3,6 +3,8 @@
  * currency icon, buy-button art and the linked package's items in a grid. The revive button buys
  * through ShopController.CheckBuy; on success it saves the package items to the bag and dispatches
  * the revive event. The Back button restores timeScale, dispatches game over and hides the panel.
+ * With offerSeconds above 0 the offer also declines itself, exactly like Back, once that many real
+ * seconds have passed without a choice. Pressing the revive button cancels this time limit.
  * itemList and countList are filled by ShowRevivePackage and read later by the purchase callback.
  */
 using System;
@@ -29,6 +31,22 @@
     /// </summary>
     public List<Sprite> itemIcon;
     public int reviveShopId = 11001;
+    /// <summary>
+    /// Real seconds the offer stays open before it is declined as if Back had been pressed. 0 or
+    /// less keeps it open until the player chooses.
+    /// </summary>
+    public int offerSeconds = 0;
+    /// <summary>
+    /// Optional. Shows the whole seconds left and is empty while no countdown is running.
+    /// </summary>
+    public UILabel countdownLabel;
+
+    private bool countingDown = false;
+    private float secondsLeft = 0f;
+    /// <summary>
+    /// The number countdownLabel shows now, or -1 when it is empty.
+    /// </summary>
+    private int shownSeconds = -1;
 
 
     /// <summary>
@@ -74,6 +92,37 @@
         if (BaseSingleton<SaveDataManager>.Instance.Get<int>("Music") == 1 && AudioListener.pause == true)
             AudioListener.pause = false;
         ShowRevivePackage(reviveShopId);
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Counts in unscaled time, because timeScale may be 0 while the offer is open. Each step is
+    /// capped at maximumDeltaTime, so a long stall such as returning from the background does not
+    /// use up the whole offer in one frame.
+    /// </summary>
+    void Update()
+    {
+        if (!countingDown)
+            return;
+
+        secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (secondsLeft > 0f)
+        {
+            ShowSecondsLeft();
+            return;
+        }
+
+        //时间到，等同于点击返回按钮
+        CloseParent(close);
+    }
+
+    /// <summary>
+    /// The panel can also be hidden from outside, so no countdown may survive until it is enabled
+    /// again.
+    /// </summary>
+    void OnDisable()
+    {
+        StopCountdown();
     }
 
 
@@ -83,6 +132,7 @@
     /// </summary>
     public void CloseParent(GameObject go)
     {
+        StopCountdown();
         //如果复活时道具界面已经打开（带入道具界面中），关闭道具界面
         BaseSingleton<PropItemForBattleBag>.Instance.gameObject.SetActive(false);
         if ((LevelType)LocalMode.Instance.Level == LevelType.Endless)
@@ -101,6 +151,9 @@
     //购买礼包
     public void SaveDate(GameObject go)
     {
+        //玩家已选择购买，停止倒计时，避免支付过程中游戏结束
+        StopCountdown();
+
         BaseSingleton<GameStartContoller>.Instance.infoGUI.maskAll.SetActive(true);
         ShopDefine shopDefine = ShopConfigHelper.Instance.Get((uint)reviveShopId);
         float packagePrice = ShopController.GetItemPrice(shopDefine);
@@ -197,6 +250,48 @@
     }
     #endregion
 
+    #region 倒计时相关
+    /// <summary>
+    /// Always starts from the full offerSeconds. When offerSeconds is 0 or less it only clears the
+    /// label and no countdown runs.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopCountdown();
+        if (offerSeconds <= 0)
+            return;
+
+        secondsLeft = offerSeconds;
+        countingDown = true;
+        ShowSecondsLeft();
+    }
+
+    /// <summary>
+    /// Safe to call when no countdown is running.
+    /// </summary>
+    void StopCountdown()
+    {
+        countingDown = false;
+        shownSeconds = -1;
+        if (countdownLabel != null)
+            countdownLabel.text = "";
+    }
+
+    /// <summary>
+    /// Rounds up, so 9.4 seconds left shows 10 and the label never shows 0. The text is only
+    /// written when the number changes.
+    /// </summary>
+    void ShowSecondsLeft()
+    {
+        int seconds = Mathf.CeilToInt(secondsLeft);
+        if (countdownLabel == null || seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        countdownLabel.text = seconds.ToString();
+    }
+    #endregion
+
     /// <summary>
     /// Splits on '/', so "101/205" gives [101, 205]. int.Parse throws on an empty or non-numeric
     /// part.
